The rules that decide where text may break are written out twice, once for wrapping lines and once for breaking padded single-line pages, with the 0x2E80 test repeated inline in each. The "glyph ends at X + W" and "a line advances by its height plus Stretch, at least 1" arithmetic is also repeated, and Layout's wrapping branch is a long inline block that rebases positions by hand. Each rule should live in one place so wrapping and paging cannot drift apart. The output should stay exactly the same: same lines, same page windows, same BmpAllLength.

Layout and ToBmp both need to know where a run of glyphs may be split, and each spells the rule out itself. In ToBmp's padded single-line loop, brk moves to the glyph's end when the glyph is a space, when its first character is at 0x2E80 or above, or when the next glyph's character is. In Layout's wrap search, a cut before index k is allowed when glyph k-1 is a space, glyph k-1 is wide, or glyph k is wide. That is one rule stated twice, in different shapes. If someone later adds a break class, such as a hyphen, to only one of them, padded horizontal pages would split words differently from wrapped lines.

The position arithmetic repeats in the same way. "gl.X + gl.W" appears in the paging while-condition, in the brk assignment, in Layout's computation of the next glyph's X, and in the line-width pass. Layout also rebuilds X values by hand in a loop after moving glyphs to a new line. "Math.Max(1, Height + Stretch)" appears twice in the stacked branch of ToBmp, and the comment explaining it sits beside only the first copy.

I want one predicate that answers "may the text break before glyphs[k]". I'll call it BreakBefore, with IsWide for the 0x2E80 test. It looks at glyph k-1 and, when k is still inside the list, at glyph k. Allowing k equal to the count matters. ToBmp asks about the spot after glyph i, which is k = i + 1. For the last glyph, the old guard "i + 1 < l.Glyphs.Count" made the next-glyph test false, so only a trailing space or wide glyph counted. With k == Count, the helper checks glyph k-1 and skips the out-of-range glyph, so it gives the same answer. In Layout's backward search, k runs from Count-1 down to 1, so k always lies inside the list and both glyphs exist, as before.

The old code compares gl.Ch == " " in ToBmp but Ch[0] == ' ' in Layout. Ch is always built with c.ToString() from a single char, so the two tests are equivalent. Using Ch[0] everywhere changes nothing.

For positions I'll give Glyph a Right property (X + W) and Line an End property: the Right of the last glyph, or 0 for an empty line. Line also gets Append, which places a glyph at End and adds it. Layout then tests line.End + gl.W against maxWidth, where it used to assign gl.X first and test gl.X + gl.W. The value is the same because gl.X used to be exactly that expression. After a wrap, the moved glyphs are appended one by one to the new line, which rebases them from 0 just as the old foreach over nl.Glyphs did. The new glyph's X then becomes the new line's End, which matches the old "gl.X = x".

One ordering detail needs care. The moved glyphs get their new X values while the old line still holds them, because I iterate over a GetRange copy and call RemoveRange afterwards. Nothing reads the old line's X values in between, so this is safe. The old line's Width is computed only in the final pass, after all moves are done.

The wrap branch itself moves into a Wrap method. It takes the full line and the incoming character, splits off the tail at the last break point, and returns the new line with the tail already placed. I keep the special case that a wide incoming character cuts right before itself (cut = Count) as an explicit IsWide(c) check rather than folding it into BreakBefore at k = Count. Folding it in would also cut at Count when the last existing glyph is a space or wide, even for a narrow incoming character. The old search never tries that position for a narrow character. Take "aaa bbb" followed by a hanging space and then an overflowing 'x': the old search stops at k = 4 and moves "bbb " down with the x. That behaviour is debatable, but this is a refactor, so I keep it exactly. Setting line.EndFont = f and adding the new line to lines stay in Layout, because they concern the running loop, not the split.

Another approach would be to pull the two ToBmp branches (single-line and stacked) out into separate methods. That only moves the duplication around. Both the rule and the arithmetic would still be written in two places, so the shared-helper approach fixes the actual weakness.

The Advance helper takes the line and the stretch and returns Math.Max(1, l.Height + stretch). The comment about a negative Stretch not reversing the order moves onto the helper. Stretch must be an int-compatible type, because the current code assigns that Max to int h and adds it to int total. An int parameter therefore accepts it unchanged. The page-centering expression "used - set.Stretch" is a different quantity (the last line without its Stretch) and stays as it is.

Here is a worked example for padded single-line paging with W = 32 and glyphs "ab中c", each 10 wide. At i = 1 ('b'), the old code sets brk = 20 because the next glyph is wide. BreakBefore(glyphs, 2) sees p = 'b' (not a break) and glyphs[2] = '中' (wide), so it returns true and brk = gl.Right = 20. At i = 3 ('c', X = 30), 30 + 10 - 0 > 32 and 30 > 0, so the window closes at brk 30, which the wide '中' set at i = 2, giving {0, 0, 30}, and start becomes 30. Both versions produce that window. At the last glyph, k = 4 equals the count, and 'c' is neither a space nor wide, so brk stays where it is in both versions.

A wrapping example with maxWidth 48 and 12-pixel glyphs for "aaa bbb": the four glyphs "aaa " fill 0 to 48. 'b' at End 48 overflows while the line holds glyphs. The search from k = 3 finds glyph 2 = 'a' not a break and glyph 3 = ' ' not wide. At k = 3 itself the check is p = glyphs[2] = 'a', q = ' ', so no break. Going down, no spot qualifies because p is only ' ' at k = 4, which the loop never reaches. So cut = Count, the whole "aaa " stays, and 'b' starts the new line at X 0, exactly as before. The next 'b' appends at End 12, and so on.

The line-width pass keeps its rule (Width ends at the last non-space glyph) and only reads gl.Right. The Glyph and Line doc comments stay true, and I add short comments for the new members. The Chinese comment marking the break positions moves into Wrap along with the search it describes. The comment above the paging while-loop with the W 32 example is unchanged and still accurate.

No caller-visible name changes. FileToBmp, ToBmp, DropLastParagraph and BmpAllLength keep their signatures, and all the new members are private or live on private nested classes.

Tests should pin that output is unchanged. They should check the page count for Horz2 wrapping "aaa bbb ccc ddd eee fff ggg hhh" at 48×200 and that BmpAllLength is at least 48. They should check that Horz3NoPadding and Horz2NoPadding page counts still equal the rounded-up division of BmpAllLength. A padded Horz1 case with a mix of wide and narrow characters should confirm that window boundaries still fall after spaces and around wide characters, including at the last glyph.

@@ -33,6 +33,8 @@
             public Color Color;
             public float X, W;
             public int Height, Ascent;
+            // Where the next glyph on the same line starts.
+            public float Right { get { return X + W; } }
         }
 
         /// <summary>
@@ -46,6 +48,40 @@
             public Font EndFont;
             public float Width, X0, Top;
             public int Height, Ascent, Page = -1;
+
+            // Where the next glyph would start: the end of the last glyph, or 0 for an empty line.
+            public float End { get { return Glyphs.Count == 0 ? 0 : Glyphs[Glyphs.Count - 1].Right; } }
+
+            /// <summary>
+            /// Places the glyph right after the last one and adds it to the line.
+            /// </summary>
+            public void Append(Glyph gl)
+            {
+                gl.X = End;
+                Glyphs.Add(gl);
+            }
+        }
+
+        /// <summary>
+        /// Whether text may break before glyphs[k]: after a space, after a character at code point
+        /// 0x2E80 or above, or before one. At k == glyphs.Count only the glyph before counts.
+        /// </summary>
+        private static bool BreakBefore(List<Glyph> glyphs, int k)
+        {
+            char p = glyphs[k - 1].Ch[0];
+            return p == ' ' || IsWide(p) || (k < glyphs.Count && IsWide(glyphs[k].Ch[0]));
+        }
+
+        private static bool IsWide(char c)
+        {
+            return c >= 0x2E80;
+        }
+
+        // Each line advances by its height plus Stretch, at least 1, so a negative Stretch cannot
+        // reverse the order.
+        private static int Advance(Line l, int stretch)
+        {
+            return Math.Max(1, l.Height + stretch);
         }
 
         /// <summary>
@@ -116,16 +152,15 @@
                         // point after start, or just before the glyph if there is none; e.g. with
                         // W 32 and a break at 20, the window is 20 wide and the next one starts at
                         // 20. The gl.X > start test keeps a glyph wider than W from looping.
-                        while (gl.X > start && gl.X + gl.W - start > W)
+                        while (gl.X > start && gl.Right - start > W)
                         {
                             float cut = brk > start ? brk : gl.X;
                             windows.Add(new int[] { (int)start, 0, (int)(cut - start) });
                             start = cut;
                         }
-                        // Break points fall after a space, after a character at code point 0x2E80
-                        // or above, or before one.
-                        if (gl.Ch == " " || gl.Ch[0] >= 0x2E80 || (i + 1 < l.Glyphs.Count && l.Glyphs[i + 1].Ch[0] >= 0x2E80))
-                            brk = gl.X + gl.W;
+                        // A break point right after this glyph moves brk to its end.
+                        if (BreakBefore(l.Glyphs, i + 1))
+                            brk = gl.Right;
                     }
                     windows.Add(new int[] { (int)start, 0, W });
                 }
@@ -140,9 +175,7 @@
                 {
                     l.X0 = Offset(l, W);
                     l.Top = total + set.OffsetY;
-                    // Each line advances by its height plus Stretch, at least 1, so a negative
-                    // Stretch cannot reverse the order.
-                    total += Math.Max(1, l.Height + set.Stretch);
+                    total += Advance(l, set.Stretch);
                 }
                 BmpAllLength = total;
                 if (padding)
@@ -151,7 +184,7 @@
                     int page = 0, used = 0;
                     for (int i = 0; i < lines.Count; i++)
                     {
-                        int h = Math.Max(1, lines[i].Height + set.Stretch);
+                        int h = Advance(lines[i], set.Stretch);
                         // A new page starts when the next line's height, without Stretch, would
                         // not fit. A page is never left empty, so a line taller than H gets a page
                         // to itself.
@@ -261,34 +294,15 @@
                 if (!widths.TryGetValue(key, out gl.W))
                     widths[key] = gl.W = g.MeasureString(gl.Ch, f, PointF.Empty, LedDraw.Format).Width;
                 Measure(g, f, out gl.Height, out gl.Ascent);
-                gl.X = line.Glyphs.Count == 0 ? 0 : line.Glyphs[line.Glyphs.Count - 1].X + line.Glyphs[line.Glyphs.Count - 1].W;
                 // Wrapping happens only when a non-space glyph overflows a line that already has
                 // glyphs, so trailing spaces may hang past the width.
-                if (gl.X + gl.W > maxWidth && line.Glyphs.Count > 0 && c != ' ')
-                {
-                    //折行位置: 最后一个空格之后, 或最后一个汉字前后
-                    int cut = line.Glyphs.Count;
-                    // A wide character breaks right before itself. Otherwise the search looks back
-                    // for a spot after a space or next to a wide character; if none is found, the
-                    // whole line stays and the glyph starts the new one.
-                    if (c < 0x2E80)
-                        for (int k = line.Glyphs.Count - 1; k > 0; k--)
-                        {
-                            char p = line.Glyphs[k - 1].Ch[0], q = line.Glyphs[k].Ch[0];
-                            if (p == ' ' || p >= 0x2E80 || q >= 0x2E80) { cut = k; break; }
-                        }
-                    Line nl = new Line();
-                    nl.Align = line.Align;
-                    nl.Glyphs.AddRange(line.Glyphs.GetRange(cut, line.Glyphs.Count - cut));
-                    line.Glyphs.RemoveRange(cut, line.Glyphs.Count - cut);
+                if (line.End + gl.W > maxWidth && line.Glyphs.Count > 0 && c != ' ')
+                {
                     line.EndFont = f;
-                    float x = 0;
-                    foreach (Glyph o in nl.Glyphs) { o.X = x; x += o.W; }
-                    gl.X = x;
-                    line = nl;
+                    line = Wrap(line, c);
                     lines.Add(line);
                 }
-                line.Glyphs.Add(gl);
+                line.Append(gl);
             }
             foreach (Line l in lines)
             {
@@ -299,12 +313,32 @@
                 foreach (Glyph gl in l.Glyphs)
                 {
                     l.Ascent = Math.Max(l.Ascent, gl.Ascent);
-                    if (gl.Ch != " ") l.Width = gl.X + gl.W;
+                    if (gl.Ch != " ") l.Width = gl.Right;
                 }
                 foreach (Glyph gl in l.Glyphs)
                     l.Height = Math.Max(l.Height, l.Ascent - gl.Ascent + gl.Height);
             }
             return lines;
+        }
+
+        /// <summary>
+        /// Splits off the tail of a full line for an incoming glyph of character c and returns the
+        /// new line holding the moved glyphs, placed from 0.
+        /// </summary>
+        private static Line Wrap(Line line, char c)
+        {
+            //折行位置: 最后一个空格之后, 或最后一个汉字前后
+            int cut = line.Glyphs.Count;
+            // A wide character breaks right before itself. Otherwise the search looks back for a
+            // break point; if none is found, the whole line stays and the glyph starts the new one.
+            if (!IsWide(c))
+                for (int k = line.Glyphs.Count - 1; k > 0; k--)
+                    if (BreakBefore(line.Glyphs, k)) { cut = k; break; }
+            Line nl = new Line();
+            nl.Align = line.Align;
+            foreach (Glyph o in line.Glyphs.GetRange(cut, line.Glyphs.Count - cut)) nl.Append(o);
+            line.Glyphs.RemoveRange(cut, line.Glyphs.Count - cut);
+            return nl;
         }
 
         //字体行高和基线高度(像素)
